The high score panel is rebuilt from scratch every time it is opened, but the rows from earlier openings are never removed. Each visit adds another full set of row objects under the scroll content, so the hierarchy keeps growing for as long as the menu stays open. When no scores are loaded, the panel is also given a negative height. Opening the high score window any number of times should show exactly one row per loaded score, and an empty score list should give an empty panel of height zero.

SetPanelHighScore builds the high score list. It caps the row count at 20, sizes contentScroll from that count and offSet, and then instantiates one windowsScore prefab per score. Each copy is parented under contentScroll, placed by anchoredPosition and filled with rank, name and value. ShowHightScore calls it every time the player opens the high score window, and then calls NextScene(3) to show that canvas.

Nothing in that path removes what the previous call created. The method creates new GameObjects with Instantiate and never destroys anything, so the children of contentScroll only grow. bestScores is fetched once in StartMenu. Every later call therefore produces the same rows at the same positions. Take three scores with offSet 10. The first opening creates three rows at anchored y of -100, -310 and -520. A second opening creates three more at exactly those positions, and a tenth opening leaves thirty row objects. The new rows draw over the old ones, so the screen may look unchanged, but the objects are never freed and the scroll content does more work on every visit. If the prefab has any translucency, the stacked copies probably also look heavier each time.

The second problem is the height formula. It is (scoreMax * 200) + (scoreMax - 1) * offSet. That is correct when there is at least one row, because n rows have n - 1 gaps. With zero rows there are no gaps, but the formula still subtracts one offSet. The empty case can happen: if the fetch in StartMenu fails or returns nothing, bestScores can hold an empty list. StartMenu already protects its own MaxBy call against that. With offSet 10 the panel then gets a sizeDelta height of -10, and localPosition y becomes -(-10) / 2, which is 5. The content ends up with a negative size and a small offset from where it should be.

Both problems come from the same method building the panel incorrectly, so I want to fix them together. The goal is that SetPanelHighScore always leaves the panel in the same state for the same bestScores, however many times it has run.

To remove the old rows, I need to know which objects they are. One option is to walk contentScroll.transform and destroy every child. That is short, but it assumes contentScroll holds nothing except score rows, and I cannot be sure of that. The scene may well have a header, a spacer or some other decoration under the same content object. Destroying all children would quietly delete those too. The safer choice is for the menu to remember the rows it created itself. I will add a private list of GameObjects, add each instantiated row to it, and destroy only the entries in that list before a rebuild. The list is private, so nothing outside the class depends on it.

Clearing goes in a small private helper called at the very top of SetPanelHighScore, before the row count is worked out. That keeps the rule that a rebuild starts from nothing in one place. The helper destroys each stored row and then empties the list. I also skip entries that are already null. Unity can destroy the rows for other reasons, such as the parent being torn down, and a destroyed object compares equal to null, so calling Destroy on it again is pointless.

Destroy in Unity is deferred to the end of the frame. This means the old rows still exist for the rest of the frame in which the new ones are created. That does not matter here. The rows are positioned explicitly by anchoredPosition rather than by a layout group that would count siblings, and the new canvas is only shown afterwards by NextScene(3). DestroyImmediate is not meant for gameplay code and would gain nothing.

For the height, I will only apply the formula when scoreMax is greater than zero and otherwise keep the initial value of 0, which the method already sets. With zero scores, sizeDelta becomes (0, 0) and localPosition becomes (0, 0, 0). With one or more scores the result is exactly the same as before: three scores with offSet 10 still give 600 + 20 = 620, with localPosition y at -310. The row placement formula, -i * 200 - 100 - offSet * i, is unchanged, because it was already correct for every row that actually exists.

I will not add a null check on bestScores in this method. The existing comment there says bestScores must already be loaded, and the problem I am fixing is the duplicated rows and the height, not how the list gets loaded. The comment next to the 20-row cap stays true. I will add a sentence saying that rows from the previous opening are removed first. The height comment currently only gives the five-row example, so I will extend it to state that an empty panel has no gap and a height of zero, so it does not suggest the formula covers that case.

Callers see no difference apart from the fix. ShowHightScore keeps its name and public signature, so any scene button that calls it still works. No serialized field is renamed, and the new field is private, so existing scene data is unaffected. Ranks, names, values and their order are filled exactly as before. The rows still follow the order of bestScores as received.

A test should open the high score window repeatedly with a fixed bestScores and check that the number of row objects under contentScroll, after the deferred destroys have run, equals min(count, 20) every time. It should also run with an empty bestScores and check that the content's sizeDelta and localPosition are both zero. A third case should place a non-row child under contentScroll and check that it survives a rebuild. That case pins down the decision to track the created rows rather than clearing every child.

@@ -26,6 +26,8 @@
 	public GameObject contentScroll;
 	public int offSet;
 	public GameObject windowsScore;
+	// Rows created by the high score panel, destroyed before the panel is rebuilt.
+	private List<GameObject> scoreRows = new List<GameObject>();
 	public AudioSource _audio;
 	public AudioClip _audioClip;
 
@@ -193,6 +195,11 @@
     {
         int scoreMax = 0;
         int panelHeight = 0;
+
+        // Rows from a previous opening are removed first; otherwise every visit stacks another
+        // full set of rows on top of the old ones.
+        ClearScoreRows();
+
         // At most 20 rows are shown, and bestScores must already be loaded.
         if (bestScores.Count > 20)
         {
@@ -203,13 +210,17 @@
             scoreMax = bestScores.Count;
         }
         // Each row is 200 high plus offSet between rows; 5 rows with offSet 10 give 1000 + 40 =
-        // 1040.
-        panelHeight = (scoreMax * 200) + (scoreMax - 1) * offSet;
+        // 1040. An empty panel has no gap and keeps a height of 0.
+        if (scoreMax > 0)
+        {
+            panelHeight = (scoreMax * 200) + (scoreMax - 1) * offSet;
+        }
         contentScroll.GetComponent<RectTransform>().sizeDelta = new Vector2(0, panelHeight);
         contentScroll.GetComponent<RectTransform>().localPosition = new Vector3(0, -panelHeight / 2, 0);
 
         for (int i = 0; i < scoreMax; i++){
             GameObject tScore = Instantiate(windowsScore);
+            scoreRows.Add(tScore);
             tScore.transform.SetParent(contentScroll.transform);
             tScore.transform.localScale = Vector3.one;
             tScore.GetComponent<RectTransform>().offsetMax = Vector3.zero;
@@ -226,5 +237,18 @@
             tScore.GetComponentsInChildren<Text>()[2].text = bestScores[i].Value.ToString();
         }
     }
+
+    // Destroys only the rows this menu created, so other children of contentScroll stay.
+    private void ClearScoreRows()
+    {
+        foreach (GameObject row in scoreRows)
+        {
+            if (row != null)
+            {
+                Destroy(row);
+            }
+        }
+        scoreRows.Clear();
+    }
     
 }
